The installation check in the game guard is hard to follow and easy to break. The same path-buffer handling and length check appear twice, once for the process image and once for the resolved folder. Suffix trimming relies on hand-counted character lengths (9 and 23) that only comments tie to the strings. Every caller of the directory opener repeats its own invalid-handle test. I want this logic simplified without changing what it decides, which exceptions it throws or which texts it shows. Changing a folder name should not require recounting characters.

Today `IsRunning` builds a 32768-character `StringBuilder` and passes its capacity to `QueryFullProcessImageNameW` by reference. It then throws `IOException(Unknown)` when the call fails, reports zero, or reports a length at or beyond the capacity. `SameInstallation` does the same thing a second time. It builds another 32768-character buffer, calls `GetFinalPathNameByHandleW` with flag 2 and repeats the zero / at-or-beyond-capacity test. The two calls return their lengths in different ways, one through a `ref int` with a bool result and one as a `uint` result, but the buffer and the check are identical. I want that pattern written once.

The suffix handling is the second weakness. `SameInstallation` checks `EndsWith(@"\Game.exe", ...)` and then calls `Substring(0, image.Length-9)`. It checks `EndsWith(@"\client\compat\versions", ...)` and then calls `Substring(0, versions.Length-23)`. The numbers are correct only because someone counted, and two comments exist just to explain them. If either folder name ever changes, the literal and the number can drift apart without the compiler noticing.

The third weakness is the invalid-handle test. `DirectoryHandle` returns whatever `CreateFileW` hands back. Both users then test `IsInvalid` themselves, as `gameDir.IsInvalid||finalLength==0...` and `rootDir.IsInvalid||!GetFileInformationByHandle...`. Both throw the same `IOException(Unknown)`. For `gameDir` the test even comes after `GetFinalPathNameByHandleW` has already been called on the invalid handle.

My plan has four parts. First, add constants for the two suffixes and the buffer capacity. Second, add a small `TrimSuffix` helper that returns the string without the suffix, or null when the string does not end with it, using the same ordinal ignore-case comparison as today. Third, add a `ReadPath` helper that takes a delegate from `StringBuilder` to a reported `uint` length, owns the buffer and the failure test, and returns the text. Fourth, have `DirectoryHandle` throw `IOException(Unknown)` itself when `CreateFileW` returns an invalid handle, disposing that handle first. Each caller then loses its own `IsInvalid` clause.

I considered two alternatives. One was to give each API its own wrapper, for example one reading a process image and one reading a final path. That keeps the duplicated buffer and capacity test in two places, which is the thing I want gone. A delegate lets each call site keep its exact flags (1 for the native image name, 2 for the NT-form final path) while the shared part lives in one place. The other was to keep `EndsWith` and compute the cut length from the suffix constant inline. That still splits the test and the cut across two statements at both sites. A helper returning null reads as one step, "strip or not ours", and matches the existing `return false` exits.

For the process image, the lambda sets `length` to `buffer.Capacity`, calls `QueryFullProcessImageNameW(process,1,buffer,ref length)`, and returns `(uint)length` on success or 0 on failure. A failed call therefore still gives `IOException(Unknown)` through the zero test. That exception is still thrown inside the existing `try`, so the `catch (IOException)` that checks `GetExitCodeProcess` against 259 behaves as before. The lambda captures `process` from the `using`, which is legal because the handle stays alive for the whole `try`. For the final path, the lambda passes `(uint)buffer.Capacity` and returns the API's `uint` directly. The comparison `length>=(uint)buffer.Capacity` keeps the original meaning for both: the original compared an `int` with an `int` and a `uint` with an `int` capacity, and every length involved is non-negative and far below overflow.

I walked through two inputs. With `\Device\HarddiskVolume3\Games\X\client\compat\versions\1.2\Game.exe`, the current code cuts 9 characters to get `...\versions\1.2`. It resolves that folder, cuts at the last backslash to get `...\client\compat\versions`, cuts 23 characters to get `\Device\HarddiskVolume3\Games\X`, and opens that as the root. With the new lines, `TrimSuffix` produces the same two intermediate strings and the same root, because the constants are those literals and their lengths are 9 and 23. With `\Device\HarddiskVolume3\Other\Launcher.exe`, both versions return false without opening anything, because the image does not end with `\Game.exe`. Both versions also return false for a resolved folder whose parent is not `...\client\compat\versions`, though only after opening the game folder.

The one observable shift is ordering on an invalid directory handle. Today, an invalid `gameDir` still reaches `GetFinalPathNameByHandleW`, and only then does the combined test throw. Now `DirectoryHandle` throws before that call. The exception type and text are the same, and the catch in `IsRunning` sees the same thing, so nothing a caller can observe changes. An invalid `rootDir` also throws the same `IOException(Unknown)` as before, just one line earlier. I also have to update the summary on `DirectoryHandle` so it says the method throws when the directory cannot be opened. The two character-count comments go away with the magic numbers, and the comments on flags 1 and 2 stay where they apply.

`EnsureStopped` is called by both the plan and setup paths with a `BridgeRoot`. Its signature and behaviour, and those of `IsRunning`, stay exactly as they are. The `Info` struct, the identity format of volume serial plus high and low index, each as eight uppercase hex digits, and the attribute test `(info.Attr&0x410u)!=0x10` are untouched.

A test should pin down several things. `SameInstallation` should reach the same root for an image path with mixed-case `Game.exe` and mixed-case `client\compat\versions`. It should return false for a non-matching file name and for a version folder nested one level too deep. An image path that does not start with `\Device\` should still raise `IOException` with the `Unknown` text. A buffer-overflow or zero-length result from either path call should go through the exited-process check in `IsRunning`, not escape with a different exception.

@@ -20,6 +20,9 @@
 internal static class BridgeGameGuard
 {
     const string Unknown = "無法確認遊戲是否已關閉，請關閉遊戲後重試更新。";
+    const string GameImage = @"\Game.exe";
+    const string VersionsDir = @"\client\compat\versions";
+    const int PathCapacity = 32768;
     [DllImport("kernel32.dll", SetLastError=true)] static extern SafeFileHandle OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll")] static extern bool GetExitCodeProcess(SafeFileHandle process, out uint status);
     [DllImport("kernel32.dll", CharSet=CharSet.Unicode)] static extern bool QueryFullProcessImageNameW(SafeFileHandle process, uint flags, StringBuilder path, ref int length);
@@ -45,45 +48,63 @@
             // Error 87 on a positive pid is treated as the process no longer existing. Any other
             // failure is treated as not knowing.
             if (process.IsInvalid) { if (error==87 && pid>0) return false; throw new IOException(Unknown); }
-            StringBuilder path; int length; uint status;
+            uint status;
             // Flag 1 asks for the native \Device\... path that DirectoryHandle requires.
-            try { path=new StringBuilder(32768); length=path.Capacity; if (!QueryFullProcessImageNameW(process,1,path,ref length)||length==0||length>=path.Capacity) throw new IOException(Unknown); return SameInstallation(path.ToString(),identity); }
+            try { return SameInstallation(ReadPath(buffer=>{ int length=buffer.Capacity; return QueryFullProcessImageNameW(process,1,buffer,ref length)?(uint)length:0; }),identity); }
             catch (IOException) { if (!GetExitCodeProcess(process,out status)||status==259) throw; return false; }
         }
     }
     /// <summary>
     /// Opens a directory through the \\?\GLOBALROOT prefix. The flags request attribute-only
     /// access, full sharing, open-existing and backup semantics, which is what lets CreateFileW
-    /// open a directory.
+    /// open a directory. A directory that cannot be opened is reported as not knowing.
     /// </summary>
     static SafeFileHandle DirectoryHandle(string path)
     {
         if (!path.StartsWith(@"\Device\",StringComparison.OrdinalIgnoreCase)) throw new IOException(Unknown);
-        return CreateFileW(@"\\?\GLOBALROOT"+path+@"\",0x80,7,IntPtr.Zero,3,0x02000000,IntPtr.Zero);
+        var handle=CreateFileW(@"\\?\GLOBALROOT"+path+@"\",0x80,7,IntPtr.Zero,3,0x02000000,IntPtr.Zero);
+        if (handle.IsInvalid) { handle.Dispose(); throw new IOException(Unknown); }
+        return handle;
+    }
+    /// <summary>
+    /// Runs a call that fills a path buffer and returns the length it reports. A zero length means
+    /// the call failed and a length at or beyond the capacity means the path did not fit; either
+    /// way the path cannot be judged.
+    /// </summary>
+    static string ReadPath(Func<StringBuilder,uint> read)
+    {
+        var buffer=new StringBuilder(PathCapacity);
+        uint length=read(buffer);
+        if (length==0||length>=(uint)buffer.Capacity) throw new IOException(Unknown);
+        return buffer.ToString();
+    }
+    /// <summary>
+    /// Returns value without the given suffix, or null when value does not end with it. The
+    /// comparison ignores case, as Windows paths do.
+    /// </summary>
+    static string TrimSuffix(string value,string suffix)
+    {
+        if (!value.EndsWith(suffix,StringComparison.OrdinalIgnoreCase)) return null;
+        return value.Substring(0,value.Length-suffix.Length);
     }
     static bool SameInstallation(string image,string identity)
     {
-        if (!image.EndsWith(@"\Game.exe",StringComparison.OrdinalIgnoreCase)) return false;
-        // The 9 characters removed are the length of "\Game.exe".
-        using (SafeFileHandle gameDir=DirectoryHandle(image.Substring(0,image.Length-9)))
+        var gamePath=TrimSuffix(image,GameImage);
+        if (gamePath==null) return false;
+        using (SafeFileHandle gameDir=DirectoryHandle(gamePath))
         {
-            var gameBuffer=new StringBuilder(32768);
             // Flag 2 keeps the resolved path in NT device form, so the root derived from it can be
             // reopened the same way.
-            uint finalLength=GetFinalPathNameByHandleW(gameDir,gameBuffer,(uint)gameBuffer.Capacity,2);
-            if (gameDir.IsInvalid||finalLength==0||finalLength>=gameBuffer.Capacity) throw new IOException(Unknown);
-            var final=gameBuffer.ToString().TrimEnd('\\'); int separator=final.LastIndexOf('\\');
+            var final=ReadPath(buffer=>GetFinalPathNameByHandleW(gameDir,buffer,(uint)buffer.Capacity,2)).TrimEnd('\\'); int separator=final.LastIndexOf('\\');
             if (separator<0) throw new IOException(Unknown);
-            var versions=final.Substring(0,separator);
-            if (!versions.EndsWith(@"\client\compat\versions",StringComparison.OrdinalIgnoreCase)) return false;
-            // The 23 characters removed are the length of "\client\compat\versions".
-            var root=versions.Substring(0,versions.Length-23);
+            var root=TrimSuffix(final.Substring(0,separator),VersionsDir);
+            if (root==null) return false;
             using (SafeFileHandle rootDir=DirectoryHandle(root))
             {
                 Info info;
                 // The root must be a directory that is not a reparse point, and it must have a
                 // nonzero file index.
-                if (rootDir.IsInvalid||!GetFileInformationByHandle(rootDir,out info)||(info.Attr&0x410u)!=0x10||(info.High|info.Low)==0) throw new IOException(Unknown);
+                if (!GetFileInformationByHandle(rootDir,out info)||(info.Attr&0x410u)!=0x10||(info.High|info.Low)==0) throw new IOException(Unknown);
                 // The identity is 24 uppercase hex digits: the volume serial, then the high and
                 // low halves of the file index, padded to 8 digits each.
                 return identity==info.Volume.ToString("X8")+info.High.ToString("X8")+info.Low.ToString("X8");
